When a frame write is refused, or a write stays pending for more than a second, the DMX device is closed without any record. Someone looking into lights that froze or flickered has nothing to go on. Each such closure should leave a trace line identifying the device and the cause.

Four paths in this class give up on the device silently, and two of them are at issue here: the refused frame write and the stalled write. When the overlapped write in SendFrame is refused, the code closes the handle and returns false, so the caller learns that something failed but not what. The stall check in IsWritePending is quieter still: once the clock passes writeStartMs + 1000 it zeroes pendingBytes, closes the device and returns true, the same value it returns for an ordinary write in progress. Since the next EnsureOpen retries the open, the device may well recover, and the only sign of trouble is a gap in the output.

I want both paths to write through Trace.WriteLine, with the device number first, because a setup may have several devices. A small private method holds the shared wording, so the two messages read alike and can be searched for together. Throwing would give more detail but would change what callers get, and tracing in every SendFrame call that finds a write pending would flood the log during normal running. Tracing only at the moment of closing gives one line per connection lost on either of these two paths.

In the stall case the message has to be built before pendingBytes is cleared, otherwise it would always report zero bytes. I also read the clock once into elapsedMs, so the time printed is the one the decision was based on. The limit keeps its meaning: 1000 ms elapsed is still tolerated, 1001 is not. Take device 42 with pendingBytes at 514 and 1016 ms elapsed: today the device closes and nothing is written; afterwards it closes just the same and the trace reads "DMX device 42: write of 514 bytes still pending after 1016 ms, closing the device." A refused write on that device gives "DMX device 42: frame write was refused, closing the device."

Return values and the order of clearing and closing stay as they are. A test would need a stand-in for the FTDI calls and a trace listener; it should pin down that a stall produces exactly one line with the nonzero size, that a write pending for 1000 ms or less produces none, and that a refused write still returns false. I leave out a driver error code, since whether the wrapper keeps one still has to be checked.

@@ -197,6 +197,9 @@
             return true;
         }
 
+        // The caller only sees false, so the cause is traced here.
+        TraceClosing("frame write was refused");
+
         // Closing zeroes the handle, so the next EnsureOpen retries after the one-second throttle.
         FTDIDll.OverlappedClose(ref handle);
         return false;
@@ -311,12 +314,23 @@
 
         // A write still pending after 1000 ms is abandoned and the device closed, yet true is
         // still returned for this call.
-        if (MiscSystemUtils.CurrentTimeMs > writeStartMs + 1000)
-        {
+        long elapsedMs = MiscSystemUtils.CurrentTimeMs - writeStartMs;
+        if (elapsedMs > 1000)
+        {
+            // Traced before pendingBytes is cleared, so the size of the lost write is still known.
+            TraceClosing($"write of {pendingBytes} bytes still pending after {elapsedMs} ms");
             pendingBytes = 0;
             FTDIDll.OverlappedClose(ref handle);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Traces why the device is about to be closed after a failed or stalled write.
+    /// </summary>
+    void TraceClosing(string reason)
+    {
+        Trace.WriteLine($"DMX device {deviceNumber}: {reason}, closing the device.");
+    }
 }
